Stopping a boost effect before it has finished its own return does not really end it. The field of view snaps back to the camera's base value, but the effect still believes it is zoomed in. The next Play then runs the return instead of a new zoom, so the player's boost shows nothing. If Stop lands while the view is still moving, later updates can pull it away from the base value again. Stop should end the boost completely at any point: the view stays at base, and the next Play zooms in as usual. A boost that runs its full course should behave as it does today.

The effect keeps two pieces of memory about a boost: the state in _boostState and the running interpolation in _fovTimer. A Play takes its direction from the state, and Update takes its work from the timer. The present Stop touches neither. It calls base.Stop() and assigns BaseFov to the main camera, and that is all. So the picture says the boost is over while the effect's own memory says it is still going.

The one path that does end cleanly is the natural one. When the return run finishes, Update sees eInner, sets _boostState to eNone and then calls Stop. The reset therefore sits in the caller of Stop and not in Stop itself, and any other caller gets only the snap. Such callers are easy to have: the effect is exposed as a public Zoom property on the effect group, so any code holding a group can call Stop on it directly. Whether it does so in mid-boost today still has to be checked, but the method is a public override and its name promises exactly that.

Take a camera with a BaseFov of 60 and a zoom row with a TargetFov of 75. After the first Play the view reaches 75 and is held there in eOutter. Stop puts it at 60 but leaves eOutter in place. On the next Play the check for a state other than eOutter fails, so the effect goes the other way and interpolates back to BaseFov, from 60 to 60. The player sees nothing, and only one more Play gives a zoom. With the state cleared in Stop, the same Play finds eNone, enters eOutter and heads for 75 at once.

The second case is a Stop while the view is still moving. Say the zoom has got to 68 when Stop arrives. The view goes to 60, but _fovTimer has not been told anything, so if Update is called again it steps the old run and applies a value near 68 or beyond, and the view jumps back out toward 75. Stopping in the middle of a return has the same shape: the view leaves 60 for a moment and walks down to it again. Under the new lines Stop resets the timer and the state, and the next Update leaves before it asks the timer for anything, so the view stays at 60.

The cure belongs in Stop, because that is where the promise is broken. I could instead make Play compare the current view with BaseFov to guess whether a zoom is held, but that would put a float comparison in place of a state that already exists, and it would do nothing for the moving case. Asking every outside caller to reset the effect first is no better, since _boostState and _fovTimer are private and the only reset on offer is Initialize, which is meant for setting the effect up with an index.

Initialize already performs the reset I need, setting eNone and calling _fovTimer.Reset(). I put those two statements into one small private method and let both Initialize and Stop use it. That way the state and the interpolator are always cleared together, and there is a single place that assigns eNone after construction. Update no longer needs its own assignment before calling Stop, because Stop now does the same thing as its first step.

The order inside Stop matters a little. Today, on the natural path, the state is already eNone by the time base.Stop() runs. I clear the boost before base.Stop() to keep that order, so anything the base class does at that point meets the same state as now. It also means that the bookkeeping is done before the camera is touched.

I also want Update to return straight away when the state is eNone. Resetting the timer probably makes its Update report that nothing is running, since Initialize already depends on something like that, but the rule I care about is simpler to state in this class: without a boost, the effect does not write to the view. The held zoom is unaffected, because it stays in eOutter and passes the early check exactly as before. The return run is in eInner and passes it too.

Initialize keeps its present result. It clears the memory of a boost and does not move the view, and I leave it so on purpose. Restoring BaseFov there would need a main camera and a current camera at setup time, which is a new demand on callers and not part of this problem. The completed boost also ends as it does now, with eNone and a view at BaseFov; the only extra step is a reset of a timer that has already run out.

Some comments have to move with the behaviour. The header says that Update resets the state and Stop snaps the view, which stops being a fair split once Stop does both. The note on the state field should say what eNone guarantees, and the one in Play should mention that a stopped boost counts as no boost.

A test should pin down three sequences with a base of 60 and a target of 75. Play, run to the held zoom, Stop, Play must move the view toward 75 and not leave it at 60. Play, a few updates, Stop, more updates must keep the view at 60, and the same must hold when Stop interrupts the return. Last, Play, hold, Play and run to the end must still finish at 60, with a further Play starting a fresh zoom.

@@ -1,8 +1,10 @@
 /*
  * Animates the main camera's field of view for a boost. The zoom row is looked up directly by the
  * effect index. The first Play interpolates toward its TargetFov, the next Play interpolates back
- * to the current camera's BaseFov, and Update applies each step. When that return run finishes,
- * Update resets the state to eNone and Stop snaps the FOV to BaseFov.
+ * to the current camera's BaseFov, and Update applies each step. Stop ends a boost at any point: it
+ * resets the state to eNone, clears the interpolator and snaps the FOV to BaseFov. Update calls
+ * Stop itself when the return run finishes. After a Stop, the next Play zooms toward TargetFov
+ * again.
  */
 using UnityEngine;
 
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// eOutter means the zoom toward TargetFov is running or held; eInner means the return
-        /// toward BaseFov is running.
+        /// toward BaseFov is running. eNone means no boost is active: the interpolator is idle and
+        /// Update leaves the FOV alone. A boost is only ended through ClearBoost, so that the state
+        /// and the interpolator never disagree about whether one is active.
         /// </summary>
         private EBoostState _boostState;
 
@@ -31,9 +35,9 @@
         {
             base.Initialize(index);
 
-            _boostState = EBoostState.eNone;
-
-            _fovTimer.Reset();
+            // Only forgets a boost that was active before. The FOV is left as it is, restoring it
+            // is the job of Stop.
+            ClearBoost();
 
             _CameraBoost = Singleton<TableManager>.instance.camerazoommanager.FindIndex(index);
         }
@@ -50,7 +54,8 @@
 
             // A Play while not in eOutter, either eNone or a return still in progress, starts a
             // new zoom from the current FOV, so an unfinished release continues smoothly into the
-            // zoom.
+            // zoom. A boost ended by Stop counts as eNone, so the Play after it zooms as well and
+            // never runs a return that has nothing to undo.
             if (_boostState != EBoostState.eOutter)
             {
                 _boostState = EBoostState.eOutter;
@@ -76,12 +81,32 @@
 
         public override void Stop()
         {
+            // Clear the boost before anything else. Otherwise the next Play would take a stopped
+            // zoom for a held one, and Update would go on moving the FOV away from BaseFov.
+            ClearBoost();
+
             base.Stop();
             Camera.main.fieldOfView = CameraManager._Instance.CurrentCamera.BaseFov;
         }
 
+        /// <summary>
+        /// Forgets the active boost, whether it is zooming, held or returning. Does not touch the
+        /// FOV.
+        /// </summary>
+        private void ClearBoost()
+        {
+            _boostState = EBoostState.eNone;
+            _fovTimer.Reset();
+        }
+
         public override void Update()
         {
+            // Without an active boost the FOV is not ours to change.
+            if (_boostState == EBoostState.eNone)
+            {
+                return;
+            }
+
             if (_fovTimer.Update())
             {
                 if (Camera.main != null)
@@ -93,7 +118,8 @@
             {
                 if (_boostState == EBoostState.eInner)
                 {
-                    _boostState = EBoostState.eNone;
+                    // The return run is done. Stop clears the state and the interpolator and snaps
+                    // the FOV, just as it does when the boost is stopped from outside.
                     Stop();
                 }
             }
